The star label on an item icon has no way to stay hidden when the star count is zero, so an item without stars can end up with a bare "0" on it. The item count already has a choice about showing zero, but the star count does not. Let each icon choose whether a zero star count is displayed. Icons that are not set up for this must look exactly as they do now.

Two places fill lblStar, and both apply the same rule: a count below zero hides the label, and anything else activates it and writes the number. Zero therefore counts as a real value and is printed as "0". Only a negative count hides the label, so a caller whose data says "no stars" with a zero gets a digit that tells the player nothing. The count label beside it already has showZeroCount, which decides whether zero is worth showing. The star label has no counterpart.

Tightening the comparison to hide every zero would be shorter, but it would change every icon at once, and a screen that deliberately shows "0" for an item not yet upgraded would lose it. Making callers turn zero into -1 is no better, because each would have to know the label's convention. A public bool on the control, showZeroStar, follows the pattern of showZeroCount: it can be set on the prefab, or from code in the way the price shop item already sets showTipsOnClick. It starts as true, the opposite of showZeroCount, because true is what matches today's behaviour. Prefabs saved without the field should pick up that initial value when Unity loads them.

The rule is currently written out twice, once with braces around the null check and once without, where a comment has to explain how the statement nests. Adding a second condition to both copies invites them to drift apart, so I move the rule into one private method, SetStarLabelWithJudge, and call it from both places. That also makes the comment about missing braces unnecessary. The null check moves along with it, so an icon with no star label assigned is still left alone.

With a count of 0, the present lines activate the label and set its text to "0". The new lines do the same while showZeroStar is true, and deactivate the label once it is false. A count of 3 gives "3" under either setting, and -1 hides the label under either setting, so the flag matters for exactly one value. Going from 0 to 3 on a reused icon also works with the flag off, since the showing branch activates the label again before writing the text.

The flag is read only when the label is filled, so changing it on an icon that is already displayed does nothing until the next fill. That is acceptable for a display setting, but code that sets it should do so first. A test should pin down -1, 0 and 3 with the flag on and off, through both ways of filling the icon, and should check that a freshly created control still shows "0". It should also fill an icon whose lblStar is unassigned.

@@ -58,6 +58,11 @@
     /// Read only by SetInfoWithJudge: when false, a count of zero or less hides lblNumber.
     /// </summary>
     public bool showZeroCount = false;
+    /// <summary>
+    /// Read by the raw SetInfo and by SetInfoWithJudge: when false, a star count of zero hides
+    /// lblStar instead of showing "0". Set it before filling the icon.
+    /// </summary>
+    public bool showZeroStar = true;
 
     public bool showTipsOnHover = true;
 
@@ -132,16 +137,7 @@
             }
         }
 
-        if (lblStar != null) {//装备上有星级展示 
-            // A negative count hides the label, while 0 is shown as "0".
-            if (lblStarCount < 0) {
-                lblStar.gameObject.SetActive(false);
-            }
-            else {
-                lblStar.gameObject.SetActive(true);
-                lblStar.text = lblStarCount.ToString();
-            }
-        }
+        SetStarLabelWithJudge(lblStarCount);
         if (grade > 0 && qualityBg != null) {
             qualityBg.spriteName = MUtils.GetQualityBgName(grade, isGoldPurpleHero);
             qualityBg.gameObject.SetActive(true);
@@ -348,18 +344,27 @@
             heroFragmentMark.spriteName = MUtils.GetFragmentQualityBgName(grade, isGoldPurpleHero);
         }
 
-        // There are no braces here, so the whole if/else below is the single statement guarded by
-        // the null check.
-        if (lblStar != null)//装备上有星级展示 
-            if (lblStarCount < 0) {
-                lblStar.gameObject.SetActive(false);
-            }
-            else {
-                lblStar.gameObject.SetActive(true);
-                lblStar.text = lblStarCount.ToString();
-            }
+        SetStarLabelWithJudge(lblStarCount);
         this.userDataArray = _userDataArray;
     }
+
+    /// <summary>
+    /// 装备上有星级展示. A negative count always hides lblStar, while 0 is shown as "0" unless
+    /// showZeroStar is false.
+    /// </summary>
+    void SetStarLabelWithJudge(int starCount) {
+        if (lblStar == null) {
+            return;
+        }
+        if (starCount < 0 || (starCount == 0 && !showZeroStar)) {
+            lblStar.gameObject.SetActive(false);
+        }
+        else {
+            lblStar.gameObject.SetActive(true);
+            lblStar.text = starCount.ToString();
+        }
+    }
+
     /// <summary>
     /// A null name hides the name label. A template equipID above 99999 turns on the fragment mark,
     /// and isGold equal to 1 selects the gold background. The camp sprite is hidden and the star
